The apply file is covered by a single test, and that test starts the service with no schedule file at all. It shows that a reload can add a schedule. It never shows that a reload replaces what the service already holds. A schedule that is deleted from the file and then applied could still fire at its old time, and nothing would catch that.

Please add coverage for a reload that drops a loaded schedule and brings in a new one. The dropped schedule must send no output, log no completion and leave no stored entry, while its replacement runs normally.

Today the only test that touches the apply file is ApplyFileReloadsTheSchedules. It starts the service before WAR.xml exists, writes one TCP schedule, creates the empty apply file and waits for a connection. That proves the service notices the apply file and picks up a schedule it did not have before. It proves nothing about what happens to schedules already loaded at startup. A service that merged the new file into its pending list, instead of replacing it, would pass that test. So would one that kept a wait handle armed for a schedule that is gone. Either fault means output for a schedule that an operator has deleted, which is the case that matters most in practice.

The new test should load a schedule at startup, replace the file while the service runs, and trigger a reload. It should then show two things: the replacement runs, and the original does not. I will give the original id 8 and the replacement id 9, since neither is used elsewhere in the class. Schedule 8 is written before service.Start() and is due ten seconds ahead. After a one second pause, WAR.xml is rewritten to hold only schedule 9, due six seconds from that moment, and the apply file is created. With these numbers schedule 9 falls due about seven seconds after the start, and schedule 8 about ten.

Schedule 9's output has to be told apart from any stray output of schedule 8. I use the same trick as DueScheduleRunsItsScriptsAndIsRecorded: a second loopback UdpClient, otherPort, and the replacement's ServerPort pointed at it. Schedule 8 keeps the default port, so anything arriving on the syslog listener can only come from schedule 8. The test reads one datagram from otherPort with a twenty second ReceiveTimeout and checks that it starts with "<12>" and ends with " Hello from plain". It then calls WaitForCompleted(9). After that it calls Receive(1, 6) on the syslog listener and requires the result to be empty.

The six second window is chosen to reach past schedule 8's old due time. Schedule 9's line arrives around seven seconds after start. WaitForCompleted returns shortly after, so the syslog receive runs until roughly thirteen seconds, which is well past the ten second mark. UDP datagrams queue in the socket buffer. That means a line schedule 8 sent earlier, for instance if the reload came too late, would still be read here rather than lost. Under a correct service the list is empty. Under a merging service it holds a line ending in " Hello from plain" and Assert.Empty fails.

After Stop(), the stored file should contain only what was applied. Saved(8) must be null, because Saved returns null when no stored schedule has that id. Saved(9).Status must be Processed. The event log must hold no message starting with "Completed the Schedule: 8 in". The apply file must be gone, as the existing reload test already expects. The event log check guards against a service that runs the dropped schedule but sends its output somewhere unexpected. The null check guards against one that writes the dropped schedule back into WAR.xml on its final save.

Timing is the real edge case. The test assumes the reload finishes before schedule 8 falls due, about nine seconds after the apply file appears. The existing test already assumes something stricter. Its Single schedule is due six seconds after writing, and a Single already past is dropped unrun, as DailyAndWeeklyRunAtTheirTimeAndAPastSingleIsDropped shows. So the service probably reloads well within that margin. I prefer a generous gap here to a tight one, because a slow reload that let schedule 8 slip through would be a real failure, not a flaky one.

Creating the apply file inline in two tests would duplicate the path and tell the test nothing about when the service has reacted. A small Apply helper creates the file. It then polls every 500 ms, at most 20 times, until the file has been removed. That gives a sync point, roughly ten seconds at worst, before the test starts counting on the new schedules. If the file is never removed, Apply returns quietly, in the same way WaitForCompleted does, and leaves the final File.Exists assertion to report it. The service may delete the file before it finishes reloading, so Apply is only a sync point and not proof of a finished reload. The real checks stay on the output and the stored file.

The TCP accept in ApplyFileReloadsTheSchedules is another inline block worth pulling out: Poll in microseconds, AcceptTcpClient, a 5000 ms ReceiveTimeout, then ReadLine. A ReceiveTcp helper taking the listener and a number of seconds keeps that logic in one place beside the UDP Receive. It returns null when no connection comes in time, just as the inline code left line null. ApplyFileReloadsTheSchedules then calls Apply() and ReceiveTcp(tcpServer, 30). Thirty seconds times 1,000,000 gives the same 30,000,000 microseconds the test passes to Poll today, so the wait is unchanged.

I considered making the existing test start with a schedule already loaded, rather than adding a new one. That would lose what the existing test checks, starting with no WAR.xml at all, which is its own case. It would also mix TCP output into a check that is really about which schedules survive. Keeping the tests separate means each failure points at one cause.

Switching ApplyFileReloadsTheSchedules to Apply() changes one thing in practice: it now waits for the apply file to vanish before polling the listener. That cannot lose the connection. The listener is started before the service, so a connection made during the wait sits in the backlog, and Poll returns at once when one is pending. The line the service writes stays buffered on the connection until ReadLine takes it. The later assertions in that test, the "<12>" prefix, the " Hello from bare" suffix, the missing apply file and the Processed status, remain exactly as they are.

One more edge case is the ReceiveTimeout on otherPort. If schedule 9 never sends, Receive throws a SocketException after twenty seconds and the test fails with that exception. The existing UDP check on otherPort behaves the same way, so I keep that style rather than wrapping it. Twenty seconds comfortably covers the roughly six seconds until schedule 9 is due, plus the reload.

The file's header comment describes how each test works: write the schedules, start the service, collect output, stop and inspect. It says nothing about changing schedules during a run. I will add a sentence saying that some tests rewrite the schedules while the service runs and drop the apply file so it reloads them. That way a reader of the header is not surprised by the mid-run write.

What the new test pins down, then, is that a reload replaces the pending set instead of adding to it. A schedule absent from the applied file sends nothing, logs no completion and is not written back. The schedule that replaces it runs at its own time, to its own endpoint, with the usual priority prefix.

@@ -3,7 +3,8 @@
  * encrypted schedules to config/WAR.xml under its own working folder and starts the service.
  * Script output is collected on a loopback UDP syslog listener, or on a TCP one. The test then
  * stops the service and checks the stored status and the event log. Completion is detected through
- * event log messages. Tests change process-wide state such as the working folder and an
+ * event log messages. Some tests rewrite the schedules while the service runs and drop the apply
+ * file so that it reloads them. Tests change process-wide state such as the working folder and an
  * environment variable, so parallel runs are turned off.
  */
 using System;
@@ -142,6 +143,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// Accepts one connection on the listener and reads its first line, or returns null when
+        /// no connection comes before the time is up.
+        /// </summary>
+        string ReceiveTcp(TcpListener listener, int seconds)
+        {
+            // Poll takes microseconds; if the service does not connect in time the caller gets
+            // null and its assertions fail.
+            if (!listener.Server.Poll(seconds * 1000000, SelectMode.SelectRead))
+            {
+                return null;
+            }
+            using (TcpClient accepted = listener.AcceptTcpClient())
+            {
+                accepted.ReceiveTimeout = 5000;
+                return new StreamReader(accepted.GetStream()).ReadLine();
+            }
+        }
+
         TELLENORSchedule Saved(int id)
         {
             foreach (TELLENORSchedule sch in data.GetSchedulesData(WarXml))
@@ -164,6 +184,21 @@
             // Polls every 500 ms for at most 60 tries, about 30 seconds, and returns quietly on
             // timeout, leaving the assertions to fail.
             for (int i = 0; i < 60 && !EventMessages().Any(m => m.StartsWith("Completed the Schedule: " + id + " in")); i++)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty apply file that prompts the service to reload WAR.xml, then waits
+        /// up to about ten seconds for the service to take it away.
+        /// </summary>
+        void Apply()
+        {
+            string apply = Path.Combine("config", PELNETOHelper.APPLYFILE);
+            File.Create(apply).Close();
+            // Returns quietly if the file stays, leaving the caller's assertions to fail.
+            for (int i = 0; i < 20 && File.Exists(apply); i++)
             {
                 Thread.Sleep(500);
             }
@@ -278,18 +313,9 @@
             data.WritetoFile(WarXml, new ArrayList { sch });
             // The empty apply file is what prompts the service to reload WAR.xml, and the file is
             // expected to be gone afterwards.
-            File.Create(Path.Combine("config", PELNETOHelper.APPLYFILE)).Close();
-            string line = null;
-            // Poll takes microseconds, so 30,000,000 gives the service 30 seconds to connect; if
-            // it does not, line stays null and the assertions below fail.
-            if (tcpServer.Server.Poll(30000000, SelectMode.SelectRead))
-            {
-                using (TcpClient accepted = tcpServer.AcceptTcpClient())
-                {
-                    accepted.ReceiveTimeout = 5000;
-                    line = new StreamReader(accepted.GetStream()).ReadLine();
-                }
-            }
+            Apply();
+            // Thirty seconds for the service to connect; a null line fails the assertions below.
+            string line = ReceiveTcp(tcpServer, 30);
             WaitForCompleted(5);
             Stop();
             tcpServer.Stop();
@@ -299,6 +325,42 @@
             Assert.EndsWith(" Hello from bare", line);
             Assert.False(File.Exists(Path.Combine("config", PELNETOHelper.APPLYFILE)));
             Assert.Equal(BLEnumStatus.Processed, Saved(5).Status);
+        }
+
+        [Fact]
+        public void ApplyFileDropsARemovedScheduleAndRunsItsReplacement()
+        {
+            using (UdpClient otherPort = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // Schedule 8 is loaded at startup and due ten seconds ahead, long enough for the
+                // reload below to replace it first.
+                data.WritetoFile(WarXml, new ArrayList { Schedule(8, BLEnumFrequency.Single, DateTime.Now.AddSeconds(10), "Plain") });
+                service.Start();
+                Thread.Sleep(1000);
+                // The new file holds only schedule 9, which reports to a separate port so that
+                // its line cannot be mistaken for one from schedule 8.
+                TELLENORSchedule replacement = Schedule(9, BLEnumFrequency.Single, DateTime.Now.AddSeconds(6), "Plain");
+                replacement.ServerPort = ((IPEndPoint)otherPort.Client.LocalEndPoint).Port.ToString();
+                data.WritetoFile(WarXml, new ArrayList { replacement });
+                Apply();
+                otherPort.Client.ReceiveTimeout = 20000;
+                IPEndPoint from = null;
+                string line = Encoding.UTF8.GetString(otherPort.Receive(ref from));
+                WaitForCompleted(9);
+                // Schedule 8 was due ten seconds after the start; waiting past that time shows
+                // that nothing of it reaches the syslog listener.
+                List<string> stale = Receive(1, 6);
+                Stop();
+
+                Assert.StartsWith("<12>", line);
+                Assert.EndsWith(" Hello from plain", line);
+                Assert.Empty(stale);
+            }
+            // The dropped schedule is neither run nor written back with the replacement.
+            Assert.Null(Saved(8));
+            Assert.Equal(BLEnumStatus.Processed, Saved(9).Status);
+            Assert.DoesNotContain(EventMessages(), m => m.StartsWith("Completed the Schedule: 8 in"));
+            Assert.False(File.Exists(Path.Combine("config", PELNETOHelper.APPLYFILE)));
         }
 
         [Fact]
